Waiting for a background command has a fixed rhythm. Completion is checked once a second, so a command that ends in a few milliseconds still holds its caller for a full second. After a timeout, the cancelled work always gets exactly one second to wind down, however long it needs. Let whoever creates the executor choose both times, in milliseconds. A longer wind-down time should end early once the work has stopped. Reject a check interval below 1 and a negative wind-down time. Code that chooses nothing must keep today's timing and results.

The wait is a polling loop. While the worker is busy, it compares the limit with the number of finished rounds times `BUSY_CHECK_INTERVAL_MS` and sleeps that long if anything is left. The interval is a local constant of 1000, so no caller can influence it. Once the limit is used up, the loop calls `CancelAsync`, sleeps a literal 1000 ms and leaves with a timeout. Both numbers are policy, yet they are buried in the method body.

The cost shows most clearly with short commands. Take a worker that finishes after 50 ms and a call of `Wait(2500)`. The first check finds it busy, 2500 is above zero, and the thread sleeps 1000 ms. Only then does the loop see that the work is done and return false. The caller has waited about a second for a twentieth of a second of work, and someone who runs many small commands pays that each time.

Short limits suffer as well. `Wait(200)` on a stuck worker sleeps 1000 ms before the subtraction gives -800 and the timeout is taken, so the limit is overshot fivefold. With an interval of 100, the same call sees 200, then 100, then 0, and times out after about 200 ms. The comparison is strictly greater than zero, so a limit that is an exact multiple of the interval is not extended by another round.

The pause after the cancel is the other half. Cancellation of a `BackgroundWorker` is cooperative: `CancelAsync` only raises a request, and the work has to notice it. One second may be too little for work that has to clean up, and it is wasted on work that stops at once. A plain longer sleep would make the second case worse, so a chosen wind-down time has to be an upper bound, with busy checks in between.

I put the two values on the constructor rather than on `Wait`. They describe how this executor treats its worker, not how long one particular call may last, and two more integers beside the limit would be easy to swap by mistake. Settable properties would also work, but then the interval could change in the middle of a wait, while the loop calculates elapsed time as rounds times interval. Readonly fields rule that out.

The existing two-argument constructor stays and passes 1000 and 1000 to the new one. I prefer that to optional parameters, because the old signature then still exists for code that is already compiled against it. The program's executable manager creates the object with just its two handlers, calls `Wait` with its own limit and then closes it, so it needs no change and keeps its present timing.

For the defaults I want the same sleeps, not just similar ones. `Wait(2500)` on a stuck worker today sees 2500, 1500 and 500, sleeps three times, reaches -500 and cancels at about 3 s, then rests one more second. With the default interval the loop does the same arithmetic. The wind-down helper takes the smaller of the remaining time and the interval, which is 1000, sleeps once and has nothing left. The total is again about 4 s and the result is true.

That is also why the helper pauses before its first busy check. If it checked first, a worker that happened to finish right around the cancel would make the default path return without the second it rests today. With the pause first, the early exit only matters when the wind-down time is longer than one interval. A wind-down time of 0 becomes `Thread.Sleep(0)`, which merely yields, and the method returns straight away.

With an interval of 100 and a wind-down time of 5000, `Wait(2500)` on a stuck worker cancels after 25 rounds, at about 2500 ms. If the work stops 250 ms after the request, the helper pauses three times and returns at about 2800 ms instead of 7500. The result is still true, because the limit was exceeded even though the worker ended afterwards. I say so in the return description, since a longer wind-down makes that case more common.

Bad values need a clear answer. An interval of 0 would keep the elapsed time at 0 for ever, so a stuck worker would never time out and the loop would spin. A negative interval would make the remaining time grow, and `Thread.Sleep` would reject most such values anyway. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, and do the same for a negative wind-down time. The helper stays inside the existing `try`, so failures during the cancel are swallowed as they are now. The comment about polling once a second must speak of the interval instead, because rounding up now depends on it.

Tests should pin down the default path first: a stuck worker with `Wait(2500)` returns true after roughly 4 s. Then, with a small interval, a quick worker should return false well under a second, and a worker that heeds the cancel should end a long wind-down early. A wind-down time of 0 should return promptly after the timeout. The constructor should reject 0 as interval and -1 as wind-down time, and accept 1 and 0. Timing assertions need generous margins, since sleeps can run longer than asked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;  // For the BackgroundWorker
 using System.Security.Principal;
 using System.Threading;
@@ -12,9 +13,40 @@
         DoWorkEventHandler _DoWork;
         RunWorkerCompletedEventHandler _RunworkerCompleted;
 
+        // Timing used when the creator does not choose its own.
+        const int DEFAULT_BUSY_CHECK_INTERVAL_MS = 1000;
+        const int DEFAULT_CANCEL_GRACE_MS = 1000;
+
+        readonly int _BusyCheckIntervalMs;
+        readonly int _CancelGraceMs;
+
         BackgroundWorker _WorkerThread;
         public ProcessExecutorThread(DoWorkEventHandler argDoWork, RunWorkerCompletedEventHandler argRunworkerCompleted)
+            : this(argDoWork, argRunworkerCompleted, DEFAULT_BUSY_CHECK_INTERVAL_MS, DEFAULT_CANCEL_GRACE_MS)
         {
+        }
+
+        /// <summary>
+        /// Create an executor with its own timing for Wait.
+        /// </summary>
+        /// <param name="argDoWork">work to run in the thread</param>
+        /// <param name="argRunworkerCompleted">called when the work has finished</param>
+        /// <param name="argBusyCheckIntervalMs">pause between two busy checks in ms, at least 1</param>
+        /// <param name="argCancelGraceMs">longest time in ms for the work to stop after a timeout, 0 for none</param>
+        public ProcessExecutorThread(DoWorkEventHandler argDoWork, RunWorkerCompletedEventHandler argRunworkerCompleted,
+            int argBusyCheckIntervalMs, int argCancelGraceMs)
+        {
+            if (argBusyCheckIntervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("argBusyCheckIntervalMs");
+            }
+            if (argCancelGraceMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("argCancelGraceMs");
+            }
+
+            _BusyCheckIntervalMs = argBusyCheckIntervalMs;
+            _CancelGraceMs = argCancelGraceMs;
             _DoWork = argDoWork;
             _RunworkerCompleted = argRunworkerCompleted;
         }
@@ -49,7 +81,7 @@
         /// Wait until this thread has finished.
         /// </summary>
         /// <param name="waitMsForProcessExit">wait for process exit for ms</param>
-        /// <returns>True if timeout</returns>
+        /// <returns>True if timeout, even if the work stops during the grace time after the cancel</returns>
         public bool Wait(int waitMsForProcessExit)
         {
             // Determine whether the current thread is busy
@@ -60,16 +92,15 @@
             {
                 waitMsForProcessExit = int.MaxValue;
             }
-            const int BUSY_CHECK_INTERVAL_MS = 1000;
             int iCountWait = 0;
 
-            // Polls once a second, so the real wait is rounded up to whole seconds, e.g. 2500 ms
-            // waits about 3 s before the timeout.
+            // Polls once per busy check interval, so the real wait is rounded up to whole intervals,
+            // e.g. with an interval of 1000 ms, 2500 ms waits about 3 s before the timeout.
             while (_WorkerThread.IsBusy)
             {
-                if ((waitMsForProcessExit - iCountWait * BUSY_CHECK_INTERVAL_MS) > 0)
+                if ((waitMsForProcessExit - iCountWait * _BusyCheckIntervalMs) > 0)
                 {
-                    Thread.Sleep(BUSY_CHECK_INTERVAL_MS);
+                    Thread.Sleep(_BusyCheckIntervalMs);
                 }
                 else
                 {
@@ -78,7 +109,7 @@
                     {
                         //Try to stop the thread.
                         _WorkerThread.CancelAsync();
-                        Thread.Sleep(1000);
+                        WaitForCancelledWorker();
                     }
                     catch {}
                     break;
@@ -88,6 +119,23 @@
             }
 
             return bTimeout;
+        }
+
+        /// <summary>
+        /// Give the cancelled worker time to stop, at most the grace time.
+        /// </summary>
+        private void WaitForCancelledWorker()
+        {
+            int iRemainingMs = _CancelGraceMs;
+
+            // Pause first, the worker needs a moment to notice the cancel request.
+            do
+            {
+                int iPauseMs = Math.Min(iRemainingMs, _BusyCheckIntervalMs);
+                Thread.Sleep(iPauseMs);
+                iRemainingMs -= iPauseMs;
+            }
+            while ((iRemainingMs > 0) && _WorkerThread.IsBusy);
         }
 
         /// <summary>
